The trailing string's collider only has real thickness when the string runs horizontally. Its outline is always built by offsetting the start and the ball by ±0.05 on the y axis. So a steep string gets a thinner collider than its drawn line, and a vertical string gets a collider with no area at all. Other objects then pass straight through strings that are clearly visible. The collider should be a strip 0.1 units thick around the string in every direction the ball travels, matching the drawn line.

Each string is a LineRenderer from the point where it started to the ball, plus a PolygonCollider2D whose four-point outline is kept in PathPoints. Today MakeNewString fills all four points at the current position, shifted by −0.05 and +0.05 in y. Each Update then puts indices 2 and 3 at the ball's position, again shifted by +0.05 and −0.05 in y, and pushes the path to the collider. The doc comment on PathPoints says this gives a strip 0.1 units thick. That holds only when the string is horizontal, because the offset is always vertical while the strip's thickness is measured across the string.

Take a string from (0,0) to (0,2). The present lines produce (0,−0.05), (0,0.05), (0,2.05), (0,1.95). All four points lie on x = 0, so the polygon has zero area and nothing can collide with it, even though the line is drawn 0.1 wide. At 45° the effective thickness is 0.1·cos 45°, about 0.071. The collider narrows steadily as the string turns toward vertical. For a game whose point is a web of collidable strings, this is a real defect in the file's own job, not a cosmetic one.

The fix is to offset along the string's perpendicular rather than along y. Doing that needs the string's start, which today lives in PathPoints[0] and [1] only as already-offset values, and in position 0 of the string's LineRenderer. I will keep the start as its own Vector2 field, set when MakeNewString creates the string. Every path point is then rebuilt from that start and the current end. Rebuilding all four points each frame is necessary because the perpendicular changes whenever the ball moves. Only moving indices 2 and 3, as now, would leave the start edge pointing the wrong way.

I will put the path calculation in one small private method that takes the end point and writes the collider path. Both MakeNewString and Update call it, so the construction exists in one place. The alternative is to fix the offsets separately in Update and MakeNewString, as the two hand-written arrays suggest today. That would repeat the geometry twice and let the two sites drift apart again. The method uses only Vector2 arithmetic and the SetPath call the file already makes, so nothing new is needed.

The perpendicular of the vector from start to end is (−along.y, along.x), normalised and scaled by 0.05. The points are ordered start−offset, start+offset, end+offset, end−offset. For a horizontal string running toward +x the offset is (0,0.05), which reproduces exactly today's order and values, so horizontal strings behave as before. For the vertical example the offset is (−0.05,0), giving (0.05,0), (−0.05,0), (−0.05,2), (0.05,2): a proper 0.1 by 2 rectangle.

The edge case is a string of zero or near-zero length. That is every string right after MakeNewString, and any string while the ball sits still where that string began. Normalising a zero vector would give zero and collapse the outline. So below a squared length of 0.0001, a length of 0.01, the method falls back to a vertical 0.05 offset. That matches the vertical offset today's code uses for a fresh string and keeps the fresh string as a tiny sliver at the ball. The point order for that sliver changes from −,+,−,+ to −,+,+,−, but all four points still sit on one vertical line, so it is degenerate either way and collides the same.

Nothing callers use changes. PathPoints keeps its name and array, the LineRenderer is still stretched in Update exactly as now, and the field set up by the scene code and tests is untouched. The doc comment on PathPoints has to be rewritten, because it describes indices 0 and 1 as fixed and the offsets as vertical. The comment in MakeNewString about indices 2 and 3 becomes false too, and has to be updated with it.

A test should launch or place the ball so the current string is vertical. It should then check that the collider's path has a nonzero x extent, with its points at ±0.05 from the string's x, rather than four collinear points. A second case should confirm that a horizontal string still yields the same four points as today, and a third that a freshly made string produces no NaN values.

@@ -23,11 +23,15 @@
     private Rigidbody2D rb;
     private bool isMoving;
     /// <summary>
-    /// Outline of the current string's collider: indices 0 and 1 stay at the string's start
-    /// (y−0.05, y+0.05), and Update moves 2 and 3 to the ball (y+0.05, y−0.05), which gives a strip
-    /// 0.1 units thick.
+    /// Outline of the current string's collider: indices 0 and 1 sit at the string's start and
+    /// 2 and 3 at the ball, each pair 0.05 either side of the string along its perpendicular,
+    /// which gives a strip 0.1 units thick whatever the string's direction.
     /// </summary>
     private Vector2[] PathPoints = new Vector2[4] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
+    /// <summary>
+    /// Where the current string began; the collider outline is rebuilt from it every frame.
+    /// </summary>
+    private Vector2 stringStart;
     public GameObject spiderStringPrefab;
     public LineRenderer dicrtionLine;
     private GameObject SpiderString;
@@ -143,10 +147,8 @@
             dicrtionLine = GetComponentInChildren<LineRenderer>();
 
         LastVelocity = rb.velocity;
-        PathPoints[2] = new Vector2(transform.position.x, transform.position.y + 0.05f);
-        PathPoints[3] = new Vector2(transform.position.x, transform.position.y - 0.05f);
         this.SpiderString.GetComponent<LineRenderer>().SetPosition(1, transform.position);
-        this.SpiderString.GetComponent<PolygonCollider2D>().SetPath(0, PathPoints);
+        SetStringPath(transform.position);
         decelerationTimer += Time.deltaTime;
         // Once the timer passes decelerationTime, the speed drops by decelerationSpeed per second
         // on every frame that the timer stays past it.
@@ -190,9 +192,23 @@
         SpiderString.GetComponent<LineRenderer>().positionCount = 2;
         SpiderString.GetComponent<LineRenderer>().SetPosition(0, transform.position);
         SpiderString.GetComponent<LineRenderer>().SetPosition(1, transform.position);
-        // All four points start at the current position, so the new string has zero length until
-        // Update moves indices 2 and 3.
-        PathPoints = new Vector2[4] { new Vector2(transform.position.x, transform.position.y - 0.05f), new Vector2(transform.position.x, transform.position.y + 0.05f), new Vector2(transform.position.x, transform.position.y - 0.05f), new Vector2(transform.position.x, transform.position.y + 0.05f) };
+        // Start and end are both the current position, so the new string has zero length until
+        // Update stretches it to the ball.
+        stringStart = transform.position;
+        SetStringPath(stringStart);
+    }
+    void SetStringPath(Vector2 end)
+    {
+        Vector2 along = end - stringStart;
+        // Half the 0.1 thickness, taken across the string; a string too short to have a direction
+        // falls back to a vertical offset.
+        Vector2 offset = along.sqrMagnitude > 0.0001f
+            ? new Vector2(-along.y, along.x).normalized * 0.05f
+            : new Vector2(0, 0.05f);
+        PathPoints[0] = stringStart - offset;
+        PathPoints[1] = stringStart + offset;
+        PathPoints[2] = end + offset;
+        PathPoints[3] = end - offset;
         SpiderString.GetComponent<PolygonCollider2D>().SetPath(0, PathPoints);
     }
     public void PlayerDead()
